When a translation file lacks a message code, or the selected language has no file at all, the player sees a bare "?" or "." on screen even though the English file has the text. Translations that lag behind English then show broken labels on buttons, city names and tutorial lines. Missing lookups should fall back to the English text, and markers should appear only when English lacks the code too. Translators still need to find gaps, so the fallback should be switchable off to bring back today's raw markers.

Today the private GetMessage(lang, code) checks whether idiomsData holds the language. If it does, it returns that IdiomData's answer, which is the stored text or "?" when the normalized code is not in messageCodesToMessages. If it does not, it returns ".". Nothing ever looks at another language. The public GetMessage strips line breaks from whatever comes back, so a "?" reaches the UI as it is. Since Initialize skips any language whose TextAsset is missing, selecting such a language, or a language whose file lacks one key, leaves visible markers in the game.

The program feeds these results straight into UI text: the play button, chaos mode texts, city names from level data and numbered tutorial lines. A translation that falls behind the English file is the normal case when a game adds strings. So the default language, which Initialize already loads and uses as the fallback for an empty userLanguage, is the natural second source.

I considered comparing the returned string to "?" or "." and retrying in English, but that treats markers as data: a real message whose text happens to be "?" would be retried. So IdiomData gains a HasMessage(code) query. It normalizes the code with the same StandarizeString used by ParseFile and GetMessage, so "Main Menu" and "mainmenu" match there the same way they match for a lookup. The private GetMessage then first tries the requested language. If that fails, it tries defaultLanguage when the option is on, the requested language is not already the default, and the default file was loaded. Only after that does it fall back to the markers. A loaded language still yields "?" and an unloaded one still yields ".", as before.

The option is a public static bool, fallbackToDefaultLanguage, declared next to defaultLanguage and true by default. It is true by default because the whole point is that players stop seeing markers without any caller changing. It is public because the way a translator audits a file is to turn it off and look for "?" in the UI. It must be settable before or after the first lookup, and because the check happens per call, with only file loading cached, a change applies on the next lookup. A per-call parameter would have meant touching every caller, and callers all go through the one-argument GetMessage.

Edge cases. With the option off, the new path is skipped and every result is the same as today. When userLanguage is "en" itself, the lang != defaultLanguage check avoids a pointless second lookup, and a missing code still gives "?". If the English file is missing, idiomsData.ContainsKey(defaultLanguage) fails and the old markers come back. The "-" for an empty userLanguage is decided in the public method before any lookup, so it is untouched. A userLanguage outside validLanguages, which has no loaded file, now gets English text instead of "." when the option is on. That falls under the same rule, so I accept it. The fallback text also passes through the public method's line-break stripping, like any other result.

For example, suppose the French file lacks the code that English stores as "Play Again" under "playagain". With userLanguage set to "fr", GetMessage("PLAY AGAIN") returns "?" today. With the new lines it returns "Play Again", and with the option set to false it returns "?" again. Likewise, if a language in validLanguages has no file under Resources/Localization, every lookup in it returns "." today and, for codes the English file holds, the English text afterwards.

The header comment says failed lookups return markers for an unknown code or an unloaded language. That becomes false with the fallback on, so I rewrite it to say English is consulted first and markers appear only when that also fails. The option's own summary explains its default and why one would turn it off.

A test should pin three things. A code present in English and absent in another loaded language returns the English text with the option on and "?" with it off. A code absent from both returns "?". The existing English assertions, such as "Play Again" for both "PLAY AGAIN" and "playagain", keep passing unchanged. The test should set the option back to true afterwards, since it is static and would otherwise leak into other tests.

@@ -3,8 +3,10 @@
  * call it loads one TextAsset per code in validLanguages from Resources/Localization, parses each
  * into a dictionary held by an IdiomData, and from then on answers lookups against userLanguage.
  * Keys are matched after lower-casing and removing spaces, so "Main Menu" and "mainmenu" find the
- * same entry. Failed lookups return short markers rather than throwing: "?" for an unknown code,
- * "." for a language with no loaded file, and "-" when userLanguage is empty.
+ * same entry. A code missing from userLanguage, or a userLanguage with no loaded file, is looked up
+ * in the default language ("en") when fallbackToDefaultLanguage is true, which it is by default.
+ * Only when that also fails do lookups return short markers rather than throwing: "?" for an unknown
+ * code, "." for a language with no loaded file, and "-" when userLanguage is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
             return returnValue;
         }
 
+        public bool HasMessage(string code)
+        {
+            return messageCodesToMessages.ContainsKey(StandarizeString(code));
+        }
+
         public string GetMessage(string code)
         {
             code = StandarizeString(code);
@@ -73,6 +80,12 @@
     }
 
     private static string defaultLanguage = "en";
+    /// <summary>
+    /// When true, a code missing from userLanguage, or a userLanguage with no loaded file, is looked
+    /// up in the default language before a failure marker is returned. Set it to false to see the
+    /// raw "?" and "." markers, for example when checking a translation for missing entries.
+    /// </summary>
+    public static bool fallbackToDefaultLanguage = true;
     public static string userLanguage = null;
     private static bool initialized = false;
     /// <summary>
@@ -103,9 +116,19 @@
 
     private static string GetMessage(string lang, string code)
     {
+        if (idiomsData.ContainsKey(lang) && idiomsData[lang].HasMessage(code))
+        {
+            return idiomsData[lang].GetMessage(code);
+        }
+        // Fall back to the default language only when it is a different, loaded language that
+        // actually holds the code; otherwise keep the usual markers.
+        if (fallbackToDefaultLanguage && lang != defaultLanguage && idiomsData.ContainsKey(defaultLanguage) && idiomsData[defaultLanguage].HasMessage(code))
+        {
+            return idiomsData[defaultLanguage].GetMessage(code);
+        }
         if (idiomsData.ContainsKey(lang))
         {
-            return idiomsData[lang].GetMessage(code);
+            return "?";
         }
         return ".";
     }
